Switching `EnableBoundaryCheck` off on `index_pagetyp` has no effect on `Value`. A number outside the limits is still clipped and the page is still marked invalid, so code that turns the check off for a while silently gets altered numbers.

While the check is off, any assigned number should be stored exactly as given, the page should count as valid, and its limits should stay untouched. Copying a valid page should keep its number even when that number lies outside the limits, including after the check is back on. With the check on, assignments must behave as they do today, and read-only pages must not change.

`EnableBoundaryCheck` is a public static switch that defaults to true, and its name promises that a caller can turn off the limit check on index pages. The `Value` setter is where that check happens, and the header comment calls it the one place where values are checked. The setter never looks at the switch. It asks only whether the lock level is ReadOnly, then compares against the limits, then clips. Turning the switch off therefore changes nothing about an assignment.

This matters because the switch has a real user. `VelnefenST` remembers the current setting, sets it to false and later puts the remembered setting back. That pattern only makes sense if the code in between wants numbers to get through without being judged. As things stand, that code gets clipped numbers and pages marked invalid, and nothing tells it that its request was ignored.

Take limits 0..10, the switch off, a page that is not ReadOnly, and an assignment of 15. Under the present lines `IsValid` becomes false, because 15 is above `UpperLimit`, and the clip stores 10. Reading `Value` gives 10 and the 15 is gone. With the new setter `IsValid` becomes true, 15 is stored, and the limits remain 0 and 10. Assigning -3 goes the same way: today it yields 0 and an invalid page, afterwards -3 and a valid one.

I have to decide what `IsValid` means while the check is off. One option is to keep the number but still report the page as invalid. That leaves half of the check running: a caller that discards invalid pages would still lose the very numbers it asked to let through. A disabled check should pass no judgement, so the page counts as accepted. The limits stay as they were, so anybody who wants to know whether the number is in range can still compare it with them.

The order of the branches matters. The ReadOnly branch stays first, because there the limits are collapsed onto the value and `IsValid` is forced to true. That should happen whatever the switch says, since the limits of such a page are meant to follow its number. The switched-off case comes second and ordinary validation last. The final assignment then either stores the number directly or goes through the same clipping as before. For a ReadOnly page both routes store the same number, because both limits equal it by then.

I read the switch once at the top of the setter into a local. It is static and mutable, and the setter now needs it twice, once for `IsValid` and once for the clip. Two separate reads could disagree if other code flipped the switch in between, and the page could end up marked valid while holding a clipped number. The local rules that out within a single assignment. It does not make the switch itself safe to share between threads, and I do not claim that it does.

Fixing the setter alone would leave a trap in the copy constructor. It copies both limits and then assigns `original.Value` through the setter, so the copy is judged by the switch as it stands at the moment of copying. Suppose a page with limits 0..10 takes 15 while the check is off, the switch is restored, and the page is copied. The copy would then hold 10 and be marked invalid while its source holds 15 and is valid. A number that was deliberately let through must not be lost just because somebody makes a copy later.

So the copy constructor takes over the stored number directly and marks the copy valid whenever the source is valid. It still goes through the setter first, which keeps the ReadOnly handling. When the source is invalid, only the setter's verdict counts, exactly as now. For a source whose number was assigned with the check on and whose limits have not moved since, a valid page holds a number inside its limits, so the extra step repeats what the setter has just done. The rule does reach one more case: if somebody narrows the public limits of a valid page after assigning its number, a copy now keeps that number instead of clipping it. I think a faithful copy is right there too.

I considered remembering in an extra field whether a number had been stored without the check. That would separate the narrowed-limits case precisely, but the class is marked `Serializable`, and another instance field would change what binary serialization stores. Using `IsValid` of the source needs no new state.

The other paths need no logic of their own. The parsing code sets `Value` after both limits, and `SetValue` does the same with its array, so both pick up the switch through the setter. Some of their comments state the clipped result as unconditional, though, for example that {15, 0, 10} stores 10. Those have to say that this holds while the check is on, and the comment on `ObjectValue` should no longer call its number clipped.

What remains to be checked is how derived pages and other consumers use `Value`. `IndexPage`, `layer_pagetyp` and `nummer_pagetyp` build on this class, and code that uses the number as a position in a list probably relies on it lying within the limits. Such code can now meet an out-of-range number after the switch has been off. That follows directly from what the switch promises, but it deserves a look. Restoring the switch does not re-examine existing pages; only the next assignment does.

A test should pin down both positions of the switch with limits 0..10: 15 gives 10 and invalid with it on, 15 and valid with it off, with the limits unchanged in both cases. It should then restore the switch and copy the second page, expecting 15 and a valid copy, and assign 15 to that copy, expecting 10 and invalid again. Because the switch is static, the test has to put it back in a finally block, or it will disturb other tests.

@@ -2,7 +2,9 @@
  * Models an integer page held between a lower and an upper limit, built from explicit numbers, by
  * copying another page, or from semicolon-separated binary data. The Value setter is the one place
  * where values are checked. It sets IsValid and clips the stored number, so every path assigns
- * LowerLimit and UpperLimit before Value. The binary constructor lets the base parse the data,
+ * LowerLimit and UpperLimit before Value. While EnableBoundaryCheck is off, the setter accepts
+ * and keeps any number, and a copy of a valid page keeps the number of its original even when it
+ * lies outside the limits. The binary constructor lets the base parse the data,
  * then Initialize reads fields 6, 7 and 8 as lower limit, upper limit and value. DebugText and
  * DebugDiff add these three numbers to the base output, and DataToString renders the value
  * followed by a semicolon.
@@ -33,6 +35,14 @@
         /// </summary>
         internal static readonly bool RegisteredTypeAndId = RegisterTypeAndId(typeof(index_pagetyp), typeof(IndexPage), 51);
 
+        /// <summary>
+        /// Switches the check of Value against LowerLimit and UpperLimit on or off for all pages.
+        /// </summary>
+        /// <remarks>
+        /// While it is off, an assigned number is stored as given, IsValid becomes true and the
+        /// limits are left alone. Switching it back on does not touch numbers that are already
+        /// stored. They are checked again with the next assignment.
+        /// </remarks>
         public static bool EnableBoundaryCheck  = true;
 
         // Properties
@@ -58,13 +68,19 @@
         /// </summary>
         public int Value
         {
-            // Returns the clipped value, which can differ from the last number assigned.
+            // Returns the stored value. It can differ from the last number assigned, because that
+            // number is clipped while EnableBoundaryCheck is on.
             get => m_Value;
-            // With limits 0..10, assigning 15 sets IsValid false and stores 10, and assigning -3
-            // sets IsValid false and stores 0. In ReadOnly lock level the limits collapse onto the
-            // value, so any number is accepted and stored unchanged.
+            // With limits 0..10 and EnableBoundaryCheck on, assigning 15 sets IsValid false and
+            // stores 10, and assigning -3 sets IsValid false and stores 0. With the check off, 15
+            // and -3 are stored unchanged and IsValid is true.
+            // In ReadOnly lock level the limits collapse onto the value, so any number is accepted
+            // and stored unchanged, whether the check is on or off.
             set
             {
+                // Read once, so that IsValid and the stored number follow the same setting.
+                bool checkLimits = EnableBoundaryCheck;
+
                 // if the min-max has not been set yet, due to the ReadOnly-Flag ...
                 if (AccessLockLevel == EnumLockLevel.ReadOnly)
                 {
@@ -76,6 +92,13 @@
                     // set the valid flag forcefully to true
                     IsValid     = true;
                 }
+                // ... or accept any number, if the check is switched off
+                else
+                if (!checkLimits)
+                {
+                    // The limits stay as they are, although value may lie outside of them.
+                    IsValid     = true;
+                }
                 // ... otherwise validate against the limits
                 else
                 {
@@ -84,8 +107,10 @@
                     IsValid     = (LowerLimit <= value) && (value <= UpperLimit);
                 }
 
-                // ==> clip to min/max and assign
-
+                // ==> clip to min/max, unless the check is switched off, and assign
+
+                if (!checkLimits)        { m_Value = value; }
+                else
                 if (value < LowerLimit)  { m_Value = LowerLimit; }
                 else
                 if (UpperLimit < value)  { m_Value = UpperLimit; }
@@ -100,7 +125,7 @@
         public override Type ValueType      { get => typeof(int); }
 
         /// <summary>
-        /// Exposes the clipped Value boxed as an int.
+        /// Exposes the stored Value boxed as an int.
         /// </summary>
         [XmlIgnore]
         public override object ObjectValue  { get => Value; }
@@ -189,6 +214,16 @@
                 // Assigned after the copied limits so the setter checks it against them and
                 // recomputes IsValid.
                 Value       = original.Value;
+
+                // A valid original can hold a number outside its limits, if it was assigned while
+                // EnableBoundaryCheck was off. The setter clips such a number when the check is on
+                // again, so the stored number is taken over directly. For an invalid original the
+                // result of the setter stands.
+                if (original.IsValid)
+                {
+                    m_Value = original.m_Value;
+                    IsValid = true;
+                }
             }
         }
 
@@ -266,7 +301,8 @@
                     {
                         DebugInitialize?.Invoke($"[{Row:D2}|{Column:D2}] Data[{intIndex}] : {intValue} ('{strValue}')");
                         // Assigned after both limits so clipping uses the parsed range. With
-                        // limits 0..10, a field of "15" stores 10 and IsValid becomes false.
+                        // limits 0..10, a field of "15" stores 10 and IsValid becomes false. While
+                        // EnableBoundaryCheck is off, it stores 15 and IsValid becomes true.
                         Value = intValue;
                     }
                     else
@@ -371,7 +407,7 @@
                 object[] arlValues = (object[])value;
 
                 // For example, {4, 0, 10} gives limits 0..10 and value 4, while {15, 0, 10} stores
-                // 10 and still returns true.
+                // 10, or 15 while EnableBoundaryCheck is off, and returns true in both cases.
                 if (arlValues.Length == 3 &&
                     arlValues[0] is int &&
                     arlValues[1] is int &&
